The ring size controls on the order form are managed by repeated code. The size button and its label are shown or hidden together in five separate spots, and the label's wording is assembled twice. A change to either can easily miss a spot and leave the form inconsistent. Each rule should live in one place, with the form looking and behaving exactly as it does today.

The form treats setButton and diameterLabel as a pair: they are either both visible or both hidden. Nothing in the code says so, though. The same two assignments are written out when a ring is found among the selected objects and again in each of the four radio handlers. The label text has the same problem. It is put together once from the local region and size while reading the ring, and once from ringRegion and gemDescription after the size dialog returns OK. The two expressions already differ in spacing and operands, although they mean the same thing.

I want one private method that takes a bool and sets both Visible properties, and another that writes the label from the stored fields. The second needs no parameters, because by the time the object-reading code sets the text it has already assigned size to gemDescription and region to ringRegion. The dialog path likewise fills both fields through GetRingValues before it touches the label. Reading the fields also ties the label to the values the dialog is later opened with, so the two have less room to drift apart.

I considered folding the three hiding handlers into one, since they differ only in the radio they test. Their names are probably wired up in the designer part of the form, so removing any of them would reach beyond this cleanup. Each handler therefore keeps its name, signature and early return, and only its body shrinks. I also leave otherTypeRadio.Checked = true where it is. It may raise the handler that shows the pair a second time, but that is harmless and happens today as well.

Take a ring whose region is named US and whose size is 7. At present the object-reading code shows both controls and sets the text to the localized size word followed by " (US): 7". With the shared methods, the fields hold that same region and size, so the text is identical. Choosing the same values in the dialog gives the same string too, before and after. If earringRadio becomes checked, both controls are hidden, as now. If it becomes unchecked, the handler returns before changing anything, also as now.

No caller has to change: the constructor still calls ApplyRingSizeFromObjects with the same argument, and both new methods are private. A test should pin down that the label text matches for the same region and size whether it comes from a ring or from the dialog, and that each of the four radios leaves the button and the label in the same visibility state. Such a test needs the form shown with the relevant tab active, because Visible in Windows Forms reads false while a parent is hidden, and that would mask a mistake.

@@ -91,9 +91,8 @@
         gemDescription = size;
         totalWeight = diameter;
         ringRegion = region;
-        setButton.Visible = true;
-        this.diameterLabel.Visible = true;
-        this.diameterLabel.Text = RGLocalization.Localize.sSize+" ("+region.Name+"): " + size;
+        SetRingSizeVisible(true);
+        UpdateRingSizeText();
         otherTypeRadio.Checked = true;
         break;
       }
@@ -256,8 +255,21 @@
       {
         ringSizeSelection.GetRingValues(out ringRegion, out gemDescription, out totalWeight);
         ringDiameter = ringSizeSelection.GetRingDiameter();
-        diameterLabel.Text = RGLocalization.Localize.sSize +" ("+ ringRegion.Name+"): " +gemDescription;
-      }
+        UpdateRingSizeText();
+      }
+    }
+
+    private void SetRingSizeVisible(bool visible)
+    {
+      // The size button and its label are always shown or hidden together.
+      setButton.Visible = visible;
+      diameterLabel.Visible = visible;
+    }
+
+    private void UpdateRingSizeText()
+    {
+      // Reads the stored region and size text, so both must be assigned before this is called.
+      diameterLabel.Text = RGLocalization.Localize.sSize + " (" + ringRegion.Name + "): " + gemDescription;
     }
 
     private void OnRingSizeOptionChecked(object sender, EventArgs e)
@@ -266,8 +278,7 @@
       // radio that became checked.
       if (!otherTypeRadio.Checked)
         return;
-      setButton.Visible = true;
-      this.diameterLabel.Visible = true;
+      SetRingSizeVisible(true);
     }
 
     
@@ -277,8 +288,7 @@
       // applies to them.
       if (!earringRadio.Checked)
         return;
-      setButton.Visible = false;
-      this.diameterLabel.Visible = false;
+      SetRingSizeVisible(false);
     }
 
     private void OnRingSizeOptionBChecked(object sender, EventArgs e)
@@ -286,8 +296,7 @@
       if (!earringRadio2.Checked)
         return;
 
-      setButton.Visible = false;
-      this.diameterLabel.Visible = false;
+      SetRingSizeVisible(false);
     }
 
     private void OnRingSizeOptionCChecked(object sender, EventArgs e)
@@ -295,8 +304,7 @@
       if (!otherProductRadio.Checked)
         return;
 
-      setButton.Visible = false;
-      this.diameterLabel.Visible = false;
+      SetRingSizeVisible(false);
     }
 
     private void OnMatchingBandCheckedChanged(object sender, EventArgs e)
